A site record carries a distance as a number, and the label class has Basol, Basias and general labels split by distance at 200 and 500 metres, but nothing connects the two. Any code that wants the right label has to compare the distance itself and choose among similar names, so two screens can disagree about a site at exactly 200 or 500 metres. It should be possible to ask for the matching label from a distance, for each group and each Basias activity state, both directly and from a record. Existing labels and record properties stay as they are.

The record has an integer Distance with a plain getter and setter, and the label class has public strings whose names carry a band: BASOL_200m, BASOL_500m, Sites_inf_200, Sites_inf_500, Sites_Autres and so on. The header comment even says the labels come in three distance bands. Yet the bands exist only in the names and the texts. No bound is written down as a number beside the fields, and nothing near Distance turns a value into a label.

Take a record with Distance set to 350. Today the class gives back the integer 350 and stops there. The caller has to know that 350 belongs between 200 and 500, then pick BASOL_500m by hand, or one of the three Basias labels for that band. I expect the callers that build the report do this with their own comparisons, though that still has to be checked. Wherever it happens, the rule sits away from the labels it serves.

I want the rule to live in the label class, because that is where the bands are defined by name. One private helper takes a distance and three labels, returns the first up to 200, the second up to 500 and the third beyond that. A method for Basol, one for Basias and one for the general groupings each pass their own three labels to it. With a single pair of comparisons, the groups cannot drift apart on where a band ends.

The bounds need a decision. I make both inclusive, so 200 belongs to the nearest band and 500 to the middle one. With the new methods a Basol distance of 200 gives BASOL_200m, 201 gives BASOL_500m, 500 still gives BASOL_500m, and 501 gives BASOL_xxxm. The 350 from before gives BASOL_500m without the caller comparing anything.

The awkward spot is the text of Sites_inf_500, which speaks of sites at less than 500 m. Read strictly, a site at exactly 500 would not qualify. I could use strict bounds for the general groupings only, but then one site at 500 would sit in the middle band for Basol and under Sites_Autres in the general list. I prefer one rule for all groups and accept that the wording is loose by a single metre. If existing callers already settle that metre the other way, they should be aligned before they adopt these methods.

Basias also depends on the state of activity, which has three cases: active, finished and unknown. A nullable boolean could carry that, but a bare null or false at a call site says little about what is meant. A small enum nested in the label class reads better and keeps the namespace clean. I put the unknown state first so that it is the default value: a caller that never determined the state gets a label saying so, not one claiming the site is active. A value outside the enum, obtained by a cast, also lands on the unknown labels.

Records deserve direct access too, since the program holds them in lists: ERNMT_ERPS on the client dossier is a list of this type. Three short members on the record forward its own Distance. I make them methods and not properties on purpose. If such a list is bound to a grid or read by reflection, which is possible but would have to be checked, an extra public property could show up as an extra column. Methods leave the set of properties as it is.

Reading Distance_Txt instead would be the wrong basis. The comment above the two fields says they are set independently and that neither is derived from the other, and a text form would need parsing before any comparison. Distance is already an integer, and the labels speak in metres, so I take it as metres. That unit is probably what the code filling the record uses, and it is worth confirming there.

The same comment says Distance defaults to 0. A record whose distance was never set therefore falls in the nearest band, because 0 is not above 200. I cannot tell an unset value from a true 0 by reading the integer alone, and changing the type of the property would disturb any caller that reads it as an int. So I state the consequence in the comment. A negative distance also ends up in the nearest band; the setter accepts it today, and I see no reason for a label lookup to start refusing it.

Initialisation is safe. The label class has an explicit static constructor, and the runtime runs it before the first call to a static method just as it does before the first read of a static field. A lookup that is the very first use of the class therefore finds its labels assigned. The comment on that constructor mentions only fields, so I widen it to cover methods. The numeric bounds are private constants and depend on no initialisation at all.

The label fields are public and writable, as their comment warns. I read them at each call and keep no table of them, so if some code replaces BASOL_200m, the next lookup for 150 returns the replacement. A lookup table built once in the static constructor would be shorter for Basias, but it would keep returning the earlier text after such a replacement. Following the fields is what someone who reads them directly already gets, so both routes agree.

Tests should pin the edges for each group: 0, 200, 201, 500 and 501, comparing against the fields themselves and not against copied texts. Basias needs those values for all three states, plus the default state, to catch any crossed labels among names that look so alike. One test should check that a record with an untouched Distance gives the nearest general label, and another that its lookup matches the static one for 350. A last one can replace a label, look it up and restore it. Nothing existing changes signature or value, so present callers need no adjustment.

@@ -4,7 +4,8 @@
  * strings. The static constructor fills each label once by passing a fixed French text through
  * Décrypter.R_MS. The runtime runs that constructor before the first read of any of these fields,
  * so every label has been assigned by the time any one is read. The labels come in three distance
- * bands for each Basol and Basias group, plus three general site groupings.
+ * bands for each Basol and Basias group, plus three general site groupings. The Libelle_ methods
+ * return the label whose band holds a distance in metres, given directly or taken from a record.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         string _ClefComposant, _Type, _Nom, _Activite,_Adresse,_Repere;
         /// <summary>
         /// Distance and Distance_Txt are set independently, and nothing here derives one from the
-        /// other; Distance defaults to 0.
+        /// other; Distance defaults to 0. The Libelle_ methods read Distance only, as metres, so a
+        /// record whose distance was never set gets the label of the nearest band.
         /// </summary>
         int _Distance;
         string _Distance_Txt;
@@ -67,6 +69,14 @@
         public int Distance { get => _Distance; set => _Distance = value; }
         public string Distance_Txt { get => _Distance_Txt; set => _Distance_Txt = value; }
 
+        /// <summary>
+        /// Labels of the bands that hold Distance. They are methods, not properties, so the set of
+        /// properties of the record stays limited to its data.
+        /// </summary>
+        public string Libelle_BASOL() => C_Z_ERNT_ERPS_TYPES.Libelle_BASOL(_Distance);
+        public string Libelle_BASIAS(C_Z_ERNT_ERPS_TYPES.Etat_Activite _etat) => C_Z_ERNT_ERPS_TYPES.Libelle_BASIAS(_Distance, _etat);
+        public string Libelle_Sites() => C_Z_ERNT_ERPS_TYPES.Libelle_Sites(_Distance);
+
         
     }
 
@@ -77,7 +87,8 @@
     {
         /// <summary>
         /// These fields are public and writable, so any code can replace a label after the static
-        /// constructor has set it.
+        /// constructor has set it. The Libelle_ methods read the fields at each call, so they
+        /// return the replacement.
         /// </summary>
         public static string BASOL_200m;
         public static string BASOL_500m;
@@ -96,8 +107,24 @@
         public static string Sites_Autres;
 
         /// <summary>
-        /// Runs once per application domain, before the first access to any static field; if a call
-        /// here throws, every later access to the type fails with TypeInitializationException.
+        /// Upper bounds, in metres, of the first two distance bands; both are inclusive.
+        /// </summary>
+        const int Borne_200m = 200;
+        const int Borne_500m = 500;
+
+        /// <summary>
+        /// State of activity of a Basias site; Inconnue comes first so that it is the default.
+        /// </summary>
+        public enum Etat_Activite
+        {
+            Inconnue,
+            En_activité,
+            Terminée
+        }
+
+        /// <summary>
+        /// Runs once per application domain, before the first use of any static field or method; if
+        /// a call here throws, every later use of them fails with TypeInitializationException.
         /// </summary>
         static C_Z_ERNT_ERPS_TYPES() {
             BASOL_200m = Décrypter.R_MS("Basol (200 m)");
@@ -120,5 +147,41 @@
             Sites_inf_500 = Décrypter.R_MS("Sites industriels situés à moins de 500 m");
             Sites_Autres = Décrypter.R_MS("Autres sites");
         }
+
+        public static string Libelle_BASOL(int _distance)
+        {
+            return Libelle_Selon_Distance(_distance, BASOL_200m, BASOL_500m, BASOL_xxxm);
+        }
+
+        /// <summary>
+        /// Any state other than En_activité and Terminée gets the labels of an unknown activity.
+        /// </summary>
+        public static string Libelle_BASIAS(int _distance, Etat_Activite _etat)
+        {
+            switch (_etat)
+            {
+                case Etat_Activite.En_activité:
+                    return Libelle_Selon_Distance(_distance, BASIAS_200m_en_activité, BASIAS_500m_en_activité, BASIAS_xxxm_en_activité);
+                case Etat_Activite.Terminée:
+                    return Libelle_Selon_Distance(_distance, BASIAS_200m_activité_terminée, BASIAS_500m_activité_terminée, BASIAS_xxxm_activité_terminée);
+                default:
+                    return Libelle_Selon_Distance(_distance, BASIAS_200m_activité_inconnue, BASIAS_500m_activité_inconnue, BASIAS_xxxm_activité_inconnue);
+            }
+        }
+
+        public static string Libelle_Sites(int _distance)
+        {
+            return Libelle_Selon_Distance(_distance, Sites_inf_200, Sites_inf_500, Sites_Autres);
+        }
+
+        /// <summary>
+        /// The only place that compares a distance with the bounds, so every group splits alike.
+        /// </summary>
+        static string Libelle_Selon_Distance(int _distance, string _libelle_200m, string _libelle_500m, string _libelle_xxxm)
+        {
+            if (_distance <= Borne_200m) return _libelle_200m;
+            if (_distance <= Borne_500m) return _libelle_500m;
+            return _libelle_xxxm;
+        }
     }
 }
